Several main-scene tests can end the wrong way without saying so. The melee loops in the win test and the slow-motion test stop quietly after 20 rounds, even if the goal was never reached. The test then breaks later at an unrelated check, or after a full minute of waiting. The level-unlock rows never confirm that the game won or lost as the row says, so a lost "win" row can still match its expected unlock. The pooled-handler test crashes instead of failing when no handler is attached. Each of these should fail at the check that names the real problem.

The file already has a helper for waiting in frames. Until runs Engine.Frame for at most seconds times 30 frames, stops early once done is true, and then asserts done(). If the limit runs out, the test fails at the spot that waited.

The melee loops do not follow that pattern. In Win, the loop "for (int i = 0; i < 20 && Find("enemy0") != null; i++)" touches enemy0 every 0.6 seconds. In The_end_waits_for_the_slow_motion_to_end, the same kind of loop runs while Enemy().current_heath > 30. Both are bounded, which is right, but neither checks afterwards that the bound was not what ended it.

If enemy0 survives 20 rounds in Win, the test goes on. It does "wait 2" and then fails at Assert.Contains("interstitial shown", said). That message points at the ad report, not at the fight that never ended.

In the slow-motion test the cost is worse. If enemy0 still has more than 30 health after 20 touches, the kame is pressed anyway. Until(() => Data.game_state == 3) then runs its whole default budget of 60 seconds, which is 1800 frames, before it fails. The failure sits two statements away from the real cause.

I want these loops to behave like Until: repeat, stop as soon as the goal holds, and assert the goal at the end. A small static helper next to Until does this. It takes the condition, a round limit and the commands to pass to Play.Do each round. The alternative is to keep each for loop and add an Assert after it. That repeats the condition twice in each test, and the two copies can drift apart. One helper that mirrors Until's shape keeps the tests short.

The helper evaluates done once more after the loop, exactly as Until does. If the goal is already true at the start, no round runs and the assertion passes. That matches the present loops, which also run zero rounds in that case.

Play.Do already takes several commands in one call, as in Play.Do("touch enemy0", "wait 0.6"). Passing the commands through as a string array therefore keeps each round identical to today's round.

In the slow-motion test, the stop condition becomes "current_heath <= 30", the exact negation of the present "> 30". The number of rounds and the commands stay the same. A melee hit there takes 20, or 30 with a crit, so a touch cannot take enemy0 from above 30 to nothing. For example, from 31 a crit leaves 1. The goal is therefore always reachable before the enemy disappears, and Enemy() does not become a null lookup inside the condition. In Win, the condition is simply Find("enemy0") == null, the negation of the present continue condition.

The level-unlock test has a subtler gap. Each row is (level, unlock, win, next). Only the win flag decides whether every enemy gets set_heath(1000). After that the test waits for end_panel and checks only Data.id_level_unlock.

Take the row (4, 2, true, 3). The method name says the unlock "falls from the choice" on a loss, and that probably means one below the chosen level. A loss on level 4 would then also leave 3. So if set_heath(1000) ever stopped finishing the enemies and the hero lost, this row would still pass.

The row (0, 0, false, 0) has the reverse risk. It relies on the hero dying within Until's default 60 seconds, and nothing confirms that a loss is what happened.

The game already tells the two endings apart through Data.game_state. Elsewhere in this file, a loss is waited for as game_state 4, and the slow-motion test sees game_state 3 on the way to victory. So after end_panel appears, I assert game_state is 3 for a win row and 4 for a loss row, before the unlock check. That state probably holds while the end panel is up, because nothing after the end sets it back to 1 or 2.

For the (4, 2, true, 3) row, a win still gives state 3 and unlock 3 and passes as today. A loss would now fail on the state, where today it passes unnoticed. The row comment also has to say that the outcome itself is checked.

The pooled-handler test reads the private Complete field by reflection and casts its value to Delegate before calling GetInvocationList. Two lookups there can come back null. GetField returns null if the field name no longer matches. The field's value is null when no handler is attached at all, which is just as much a regression as two handlers.

In either case the test throws a NullReferenceException. That reports an error in the test rather than the failing property. I add Assert.NotNull for the FieldInfo right after it is fetched, and for the delegate before Assert.Single. Three reuses with one handler still pass exactly as before. Zero handlers now fails as an assertion that names the missing handler.

Nothing here changes what the game does or what any passing run checks. Every existing assertion stays, with the same values. The round limits of 20, the 0.6-second waits and the end-panel wait are all unchanged. The only difference is that runs which used to slip through, or fail at a distance, now fail where the cause lies. The new helper is private to the test class, so no other code depends on it.

@@ -64,6 +64,17 @@
 		// A second counts as 30 frames, so the default 60 allows at most 1800 frames. The loop
 		// stops as soon as done is true, and the Assert fails the test if the limit ran out first.
 		for (int i = 0; i < seconds * 30 && !done(); i++) Engine.Frame();
+		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Runs the commands through Play.Do again and again until done is true, at most rounds times.
+	/// Like Until, it fails the test if the rounds ran out first, so a loop that never reaches its
+	/// goal stops the test here instead of at some later, unrelated check.
+	/// </summary>
+	static void Repeat(Func<bool> done, int rounds, params string[] commands)
+	{
+		for (int i = 0; i < rounds && !done(); i++) Play.Do(commands);
 		Assert.True(done());
 	}
 
@@ -290,6 +301,8 @@
 		// Complete is read by reflection as the private field behind the Spine event, so its
 		// handlers can be counted.
 		var complete = typeof(Spine.AnimationState).GetField("Complete", BindingFlags.Instance | BindingFlags.NonPublic);
+		// If the field is not found, the test fails here rather than crashing on the first read.
+		Assert.NotNull(complete);
 		foreach (var type in new[] { "crit", "no_small_effect", "item_coin" }) {
 			GameObject o = null;
 			// Each round takes the object from the pool and waits until it goes inactive. A
@@ -300,7 +313,10 @@
 				Until(() => !o.activeSelf, 5);
 			}
 			var state = o.GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState;
-			Assert.Single(((Delegate)complete.GetValue(state)).GetInvocationList());
+			// With no handler at all the field is null. That is a failure of its own, not a crash.
+			var handlers = (Delegate)complete.GetValue(state);
+			Assert.NotNull(handlers);
+			Assert.Single(handlers.GetInvocationList());
 		}
 	}
 
@@ -341,8 +357,9 @@
 		// count_play is 6 before the fight, and the win then reports an interstitial.
 		Data.count_play = 6;
 		Play.Do("wait 2");
-		// The hero touches enemy0 every 0.6 seconds until it is gone, for at most 20 rounds.
-		for (int i = 0; i < 20 && Find("enemy0") != null; i++) Play.Do("touch enemy0", "wait 0.6");
+		// The hero touches enemy0 every 0.6 seconds until it is gone, for at most 20 rounds. The
+		// test fails here if enemy0 is still there after them.
+		Repeat(() => Find("enemy0") == null, 20, "touch enemy0", "wait 0.6");
 		Play.Do("wait 2");
 		string said = Said();
 		Assert.Contains("interstitial shown", said);
@@ -393,7 +410,8 @@
 	{
 		// Each row is (level, unlock, win, next). Level 4 with unlock 2 wins to 3, one above the
 		// lower value. Level 0 with unlock 5 keeps 5, and a loss on level 0 with unlock 0 leaves
-		// 0.
+		// 0. Every row also checks that the game ended the way the row says, since a loss on
+		// level 4 could leave the same unlock as the win.
 		foreach (var (level, unlock, win, next) in new[] { (4, 2, true, 3), (0, 5, true, 5), (0, 0, false, 0) }) {
 			Level(level);
 			Data.id_level_unlock = unlock;
@@ -402,6 +420,8 @@
 			// the end panel shows.
 			if (win) ManagerController.instance.enemies.ForEach(e => e.GetComponent<Enemy>().set_heath(1000));
 			Until(() => Find("end_panel") != null);
+			// game_state is 3 after a win and 4 after a loss.
+			Assert.Equal(win ? 3 : 4, Data.game_state);
 			Assert.Equal(next, Data.id_level_unlock);
 		}
 	}
@@ -488,8 +508,10 @@
 	{
 		Level();
 		Play.Do("wait 2");
-		// Melee continues until enemy0 has 30 health or less, so the kame finishes it.
-		for (int i = 0; i < 20 && Enemy().current_heath > 30; i++) Play.Do("touch enemy0", "wait 0.6");
+		// Melee continues until enemy0 has 30 health or less, so the kame finishes it. A hit takes
+		// at most 30, so enemy0 is still there when this is reached. The test fails here if 20
+		// rounds were not enough.
+		Repeat(() => Enemy().current_heath <= 30, 20, "touch enemy0", "wait 0.6");
 		Play.Do("press kame");
 		Until(() => Data.game_state == 3);
 		// game_state 3 comes while time still runs at 0.2. victory shows only 0.1 seconds after
